On the fixed-data form, one blank or non-numeric number in the stored data stops the whole load. A single QC result without a usable value cuts the list short and leaves no chart or statistics, and a missing target, 2SD or TEa fails with a raw conversion error.

Results without a usable number should still be listed as stored, but unchecked and not checkable, left out of the chart and statistics, and counted in the statistics text. A missing TEa should only blank out TEa and SM. A missing target or 2SD should be explained on the chart.

The form turns database cells into numbers with Convert.ToDouble around Convert.ToString. For a database null, Convert.ToString gives an empty string, and Convert.ToDouble throws a FormatException on that just as it does on text such as "abc". So every one of these reads except those of the min and max, which have a fallback, assumes that the stored cell is filled in and numeric, and nothing at the point of reading deals with the case where it is not.

The worst place is the loop over the returned QC rows. The value is converted inside the loop, and the chart only gets its points after the loop has ended. One bad QCBio_Value therefore abandons everything behind it: later rows never reach the grid, SetData is never called and the statistics are never built. Rows handled before the bad one do stay in the grid, checked, which looks like a complete but short list. That is misleading on a form whose purpose is to choose which results count.

Take three rows with the values 104, blank and 98. Under the present lines the first row is added, the second throws, and the third is never seen. Under the new lines all three are listed, the first and third checked, the second unchecked with an empty value cell. The first and third go on through the normal path, and the statistics text ends with Unreadable=1.

I considered dropping such rows silently, or treating them as zero. Dropping them hides a record the user may need to go and correct. Treating them as zero would put a 0 in the grid that nobody measured and would leave the row checked, as every row is now. Showing the stored text as it is, with the checkbox off, is more honest: if the cell holds "abc", the user sees "abc" and understands why it was left out.

I also lock the checkbox of such a row. A result with no number cannot contribute to a fixed data set, and leaving the box open would let it in with one stray click. The lock applies to that one cell only, so rows with a readable value, including zero, keep their checkbox as it is today.

The serum limits need a different answer, because the three numbers read there without a fallback are not equally important. The target and the stored 2SD value are the basis for bias and z-scores, so without either one there is no sensible chart. LoadSerumLimits already has a way to report that it cannot supply limits, which is to return false, so I use that and put a sentence on the chart saying that Target or 2SD is missing or not numeric. With target 100 and a blank 2SD, the present lines throw on the conversion; the new lines show that sentence and return false.

TEa is another matter. It only feeds the TEa and SM figures in the statistics text, yet today a blank QCTest_TE blocks the load just as a missing target does. I make the field nullable, so that absence is a distinct state. Zero would be a poor substitute, since SM would then come out as a plausible negative number. With a mean bias of 1.5 and a CV of 2, a TEa of 10 gives an SM of 4.25 both now and afterwards, while a blank TEa shows a dash for both figures and still leaves TAE at 5.5.

All these reads go through one small private helper that takes the cell and reports whether it holds a number. It uses double.TryParse on the same Convert.ToString result. That overload reads in the current culture with the same number styles as the conversion it replaces, so text that parses today gives the same value. I deliberately do not switch to the invariant culture here: that could change how a stored decimal separator is read, which is a separate question from missing data. Wrapping each read in its own try and catch would also work, but it is noisier and would swallow a missing column, which ought to remain a visible error.

The target and 2SD are read into locals first, and _target is only assigned once both have succeeded. That way a refused load does not leave a new target sitting beside an SD from the previous selection. The two checks are joined in one condition, and the compiler accepts both locals as assigned after it, because the only way past the block is for both reads to succeed.

The statistics need care when nothing can be plotted. At present the method returns early if there are no non-zero values, and the label is left alone. If every returned row is unreadable, that would leave an unexplained blank, so the early return now writes the count of unreadable rows. When there are none, that text is empty, and the normal statistics line gains nothing at its end either. I append the count to the second line rather than starting a third, so the label needs no more height.

Two comments have to follow the behaviour. The one above the loop says every row is checked by default, which will hold only for rows with a readable value, and the one on the early return says the label stays empty. The summary on the limit fields also loses its remark about _tea, which gets its own description. The constructor's signature does not change, so the review chart form, which opens this form with its instrument, serum and test lists, is unaffected.

A test should pin down a result set with a blank value between two good ones: three grid rows, the middle one unchecked and read-only, two values in the statistics and a count of one. Further cases should cover text such as "abc" appearing in the value cell, a blank TEa giving dashes while the load completes, a blank 2SD giving no rows and no exception, and a set made up only of unreadable values. A plain numeric set should produce exactly the statistics text it produces now. How such rows are fed in depends on the data layer, so the test setup probably needs a database row with a null value, and that still has to be checked.

@@ -59,9 +59,14 @@
 
         /// <summary>
         /// LoadSerumLimits fills these before LoadValues reads them. _target and _sd drive bias and
-        /// z-scores, _min and _max only appear in the stats text, and _tea feeds the SM figure.
-        /// </summary>
-        private double _target, _sd, _min, _max, _tea;
+        /// z-scores, and _min and _max only appear in the stats text.
+        /// </summary>
+        private double _target, _sd, _min, _max;
+        /// <summary>
+        /// LoadSerumLimits fills this too, and it only feeds the TEa and SM figures in the stats
+        /// text. It is null when no usable number is stored, and both figures then show a dash.
+        /// </summary>
+        private double? _tea;
         /// <summary>
         /// This is true only while the constructor fills the combo boxes, so setting SelectedIndex
         /// there does not start a query before the form is shown.
@@ -413,9 +418,19 @@
             if (string.IsNullOrWhiteSpace(_txtDate.DateValue))
                 _txtDate.DateValue = Convert.ToString(row["SerumControlInLab_StartDate"]);
 
-            _target = Convert.ToDouble(Convert.ToString(row["SerumControlTest_Target"]));
-            _tea = Convert.ToDouble(Convert.ToString(row["QCTest_TE"]));
-            double twoSd = Convert.ToDouble(Convert.ToString(row["SerumControlTest_2SD"]));
+            // Bias and z-scores need both the target and the stored 2SD value, so a blank or
+            // non-numeric one stops the load with an explanation on the chart.
+            double target, twoSd;
+            if (!TryReadNumber(row["SerumControlTest_Target"], out target) ||
+                !TryReadNumber(row["SerumControlTest_2SD"], out twoSd))
+            {
+                _chart.Clear("مقدار Target یا 2SD سرم کنترل برای این تست ثبت نشده یا عددی نیست.");
+                return false;
+            }
+            _target = target;
+            // A missing TEa does not stop the load, because only the stats text uses it.
+            double tea;
+            _tea = TryReadNumber(row["QCTest_TE"], out tea) ? tea : (double?)null;
             string form = Convert.ToString(row["SerumControl_SD"]);
             // The divisor depends on SerumControl_SD: "3" divides the stored 2SD value by 3, "1"
             // keeps it as is, and any other value divides by 2. For example, a stored 6 gives an
@@ -427,6 +442,15 @@
             try { _min = Convert.ToDouble(Convert.ToString(row["SerumControlTest_Min"])); } catch { _min = _target - twoSd; }
             try { _max = Convert.ToDouble(Convert.ToString(row["SerumControlTest_Max"])); } catch { _max = _target + twoSd; }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a database cell as a number in the current culture. A null, blank or non-numeric
+        /// cell gives false instead of an exception.
+        /// </summary>
+        private static bool TryReadNumber(object cell, out double number)
+        {
+            return double.TryParse(Convert.ToString(cell), out number);
         }
 
         private void LoadValues()
@@ -447,15 +471,25 @@
             List<double> vals = new List<double>();
             List<FigmaChartPoint> pts = new List<FigmaChartPoint>();
             double biasSum = 0;
-
-            // Every returned row goes into the grid checked by default, while only non-zero values
-            // are plotted and counted.
+            int unreadable = 0;
+
+            // Every returned row goes into the grid. Rows with a readable value are checked by
+            // default, and only non-zero values are plotted and used in the statistics.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 string id = Convert.ToString(r["QCBio_Id"]);
                 string date = Convert.ToString(r["QCBio_Date"]);
                 string run = Convert.ToString(r["QCBio_Run"]);
-                double value = Convert.ToDouble(Convert.ToString(r["QCBio_Value"]));
+                double value;
+                if (!TryReadNumber(r["QCBio_Value"], out value))
+                {
+                    // The row shows its stored text as it is, but its checkbox is off and locked,
+                    // so a result without a number cannot become part of the fixed data.
+                    int index = _grid.Rows.Add(false, id, date, run, Convert.ToString(r["QCBio_Value"]));
+                    _grid.Rows[index].Cells[ColActive].ReadOnly = true;
+                    unreadable++;
+                    continue;
+                }
                 // A point is marked changed only when the QCBio_Changed column exists and its text
                 // is exactly "True".
                 bool changed = r.Table.Columns.Contains("QCBio_Changed") && Convert.ToString(r["QCBio_Changed"]) == "True";
@@ -485,8 +519,15 @@
             // even when the point list is empty.
             _chart.SetData(pts, _target, _sd);
 
-            // With no non-zero values, the stats label stays empty.
-            if (vals.Count == 0) return;
+            // The number of unreadable rows is part of the stats text, so that missing points are
+            // explained. It is left out when every value could be read.
+            string skipped = unreadable > 0 ? "Unreadable=" + unreadable : "";
+            // With no non-zero values, the stats label shows at most that number.
+            if (vals.Count == 0)
+            {
+                _lblStats.Text = skipped;
+                return;
+            }
             double mean = Math.Round(Facad.Facad.Average(vals), 2);
             double sd = Math.Round(Facad.Facad.StandardDeviation(vals), 2);
             // CV uses the rounded mean and SD of the plotted values, TAE is meanBias plus twice
@@ -495,7 +536,14 @@
             double cv = mean != 0 ? Math.Round(sd / mean * 100d, 2) : 0;
             double meanBias = Math.Round(biasSum / vals.Count, 2);
             double tae = Math.Round(meanBias + 2d * cv, 2);
-            double sm = cv != 0 ? Math.Round((_tea - meanBias) / cv, 2) : 0;
+            // SM cannot be worked out without a TEa, so both then show a dash.
+            string teaText = "-", smText = "-";
+            if (_tea.HasValue)
+            {
+                double sm = cv != 0 ? Math.Round((_tea.Value - meanBias) / cv, 2) : 0;
+                teaText = _tea.Value.ToString(CultureInfo.CurrentCulture);
+                smText = sm.ToString(CultureInfo.CurrentCulture);
+            }
 
             StringBuilder sb = new StringBuilder();
             // Appending doubles formats them in the current culture, unlike the grid values, which
@@ -503,7 +551,8 @@
             sb.Append("Target: ").Append(_target).Append("    Max: ").Append(_max)
               .Append("    Min: ").Append(_min).Append("    SD: ").Append(Math.Round(_sd, 4))
               .Append("    CV=").Append(cv).Append("    Bias=").Append(meanBias).AppendLine();
-            sb.Append("TAE=").Append(tae).Append("    TEa=").Append(_tea).Append("    SM=").Append(sm);
+            sb.Append("TAE=").Append(tae).Append("    TEa=").Append(teaText).Append("    SM=").Append(smText);
+            if (skipped != "") sb.Append("    ").Append(skipped);
             _lblStats.Text = sb.ToString();
         }
 
